BaseTcpClient exposes IsCloseClientConnectionOnEmptyRead, but only for reading. It is always false, so the closing behaviour it describes can never be switched on. When the remote side ends the connection, the client keeps its own end open until someone disconnects it by hand.

Let users choose this behaviour, both when the client is constructed and later through the existing property. When it is on, the blocking Receive should close the connection on an empty read just as the asynchronous read loop does, and still return null. It must stay off by default, so existing callers notice no difference.

The property IsCloseClientConnectionOnEmptyRead has a getter over a private bool field and nothing else. The four-argument constructor takes host name, port and two timeouts, and does not take this choice. The field therefore keeps its default of false, and a subclass cannot change it either, because the field is private. The option exists in name only.

That matters in ReadCallback, where the flag guards a complete branch: on a read of 0 bytes it calls Disconnect and then logs that the connection was closed. With the flag stuck at false, the condition is false for every read. An empty read falls through to the check for a positive length, fails that as well, and the loop simply stops. The comment there describes exactly this outcome for an unset flag, so the behaviour is deliberate; what is missing is a way to ask for the other one.

The blocking path has a related gap. Receive copies the bytes when bytesRead is above zero and otherwise leaves readData at null. It never looks at the flag. Its summary says null stands both for not being connected and for a receive of 0 bytes, so a caller that polls gets the same answer in both cases. Since a zero-byte receive does not by itself mark a socket as disconnected, such a caller can probably keep going round on null without learning that the peer is gone.

The first part is to make the property writable. A plain setter is enough, because both values of a bool are legal and there is nothing to validate. The flag is consulted only when an empty read arrives, so setting it after connecting works for the current connection too. I state that in the property's comment, because it is the thing a user would otherwise have to guess. In ReadCallback the check comes after the data handlers have run, so even a handler that sets the flag during an empty read affects that same read.

The second part is a constructor overload with the flag as a fifth argument. The other connection settings already arrive through the constructor, and a subclass that always wants this behaviour should be able to pass it on to its base. I chain to the four-argument constructor so the checks and their order stay in one place. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes that constructor's signature and would break assemblies already built against it. The test project derives its own clients from BaseTcpClient, and those probably use the four-argument form, which keeps working as it is.

The third part is to let both read paths share one closing step. I could copy the branch from ReadCallback into Receive, but then the order of Disconnect and the log message would live in two places, and that order is explained by a comment worth keeping only once. A small private method, CloseClientConnectionOnEmptyRead, tests the flag, calls Disconnect and logs the closing message. Each caller only has to decide that its read was empty.

I considered always closing on an empty read and dropping the flag altogether. That is simpler, but it changes what current callers get. A peer may shut down only its sending half and still expect to receive data, and a client that leaves its end open can go on writing to it. Closing unasked would cut that off, so the default has to remain false and the choice has to be explicit.

Take an empty read in the loop, with receivedBufferLength at 0. Under the present condition the flag is false, so the conjunction is false, 0 is not greater than 0, and nothing further happens. In the new form the outer test is just receivedBufferLength == 0, which is true, and the shared method then looks at the flag. With false it returns without doing anything, so the loop stops exactly as before. With true it disconnects and logs. A read of 5 bytes skips that branch in both forms and goes on to the next read.

Now take Receive. If the socket delivers 3 bytes, the caller gets a new 3-element array before and after, whatever the flag says. If it delivers 0 bytes, the result is null before and after. The difference is that with the flag on, the client has already been closed and cleared by Disconnect when null comes back, so IsConnected answers false and a polling loop has something to stop on. With the flag off, the new else branch calls a method that does nothing.

There is one difference in how errors surface. ReadCallback wraps its work in a catch that logs, so a BeforeDisconnectClient handler that throws is reported there. Receive has no such catch, so the same exception reaches its caller. That fits a blocking call, where failures of the receive itself already surface the same way, and I see no reason to swallow it. It can only occur once the flag is on.

The log message for a closed connection uses a resource whose name mentions ReadCallback. I reuse it for Receive, because the event it announces is the same one and a new resource would mean touching localized texts for no gain. Subscribers to LogMessage therefore get the same entry from either path. The summary of Receive needs an extra sentence, since it now has a side effect on an empty read.

A test should pin down both settings against a local listener that accepts and then closes. With the flag on, Receive returns null, BeforeDisconnectClient fires once and TcpClient is null afterwards; the loop started by AsyncConnect ends in the same state. With the flag left alone, Receive also returns null, but TcpClient is still there and BeforeDisconnectClient stays silent. Two smaller cases complete it: the four-argument constructor leaves the property false, and the new overload still rejects a blank host name.

@@ -174,9 +174,22 @@
             }
         }
         private bool isCloseClientConnectionOnEmptyRead;
+        /// <summary>
+        /// False by default. When true, a read of 0 bytes, which means the remote side closed its
+        /// end, makes this client disconnect as well. It applies to the asynchronous read loop and
+        /// to the blocking Receive. The value is looked at only when an empty read arrives, so a
+        /// change made after connecting also affects the current connection.
+        /// </summary>
         public bool IsCloseClientConnectionOnEmptyRead
         {
-            get { return isCloseClientConnectionOnEmptyRead; }
+            get
+            {
+                return isCloseClientConnectionOnEmptyRead;
+            }
+            set
+            {
+                isCloseClientConnectionOnEmptyRead = value;
+            }
         }
 
         /// <summary>
@@ -206,6 +219,17 @@
             this.port = port;
             this.receiveTimeout = receiveTimeout;
             this.sendTimeout = sendTimeout;
+        }
+
+        /// <summary>
+        /// Runs the same checks in the same order as the constructor without the flag, then stores
+        /// whether an empty read closes the connection. The choice can still be changed later
+        /// through IsCloseClientConnectionOnEmptyRead.
+        /// </summary>
+        public BaseTcpClient(string hostName, int port, TimeSpan receiveTimeout, TimeSpan sendTimeout, bool isCloseClientConnectionOnEmptyRead)
+            : this(hostName, port, receiveTimeout, sendTimeout)
+        {
+            this.isCloseClientConnectionOnEmptyRead = isCloseClientConnectionOnEmptyRead;
         }
 
         /// <summary>
@@ -382,6 +406,22 @@
         }
 
         /// <summary>
+        /// Shared by Receive and ReadCallback, which call it after a read of 0 bytes. It closes the
+        /// connection only if IsCloseClientConnectionOnEmptyRead is set and otherwise leaves the
+        /// client as it is, so this side can still send to a peer that only stopped sending.
+        /// </summary>
+        private void CloseClientConnectionOnEmptyRead()
+        {
+            if (IsCloseClientConnectionOnEmptyRead)
+            {
+                // Disconnect runs before the closing log message, so
+                // BeforeDisconnectClient handlers still receive the client.
+                Disconnect();
+                OnLogMessage(Types.LogType.Info, null, LocalizationResource.VELTETOR_ELRIVIO_Net_AsyncTcp_Client_BaseTcpCient_ReadCallback_ConnectionClosed);
+            }
+        }
+
+        /// <summary>
         /// Encodes with the current Encoding and sends through the byte overload, so it also does
         /// nothing when not connected.
         /// </summary>
@@ -440,7 +480,10 @@
         /// <summary>
         /// Blocks on one socket receive into the shared buffer and returns a new array of exactly
         /// the bytes read. For example, a 3-byte read yields a 3-element copy. It returns null when
-        /// not connected or when the receive returns 0 bytes.
+        /// not connected or when the receive returns 0 bytes. In the second case the connection is
+        /// also closed if IsCloseClientConnectionOnEmptyRead is set, so a caller that polls in a
+        /// loop can tell from IsConnected that the remote side is gone. Exceptions from handlers
+        /// that run during that close reach the caller.
         /// </summary>
         public byte[]? Receive()
         {
@@ -452,6 +495,10 @@
                 {
                     readData = new byte[bytesRead];
                     Array.Copy(ReceiveBuffer, 0, readData, 0, bytesRead);
+                }
+                else
+                {
+                    CloseClientConnectionOnEmptyRead();
                 }
             }
             return readData;
@@ -544,12 +591,9 @@
                     }
                     // A read of 0 bytes means the remote side closed its end. Unless the flag is
                     // set, the loop stops without closing the connection.
-                    if (IsCloseClientConnectionOnEmptyRead && receivedBufferLength == 0)
+                    if (receivedBufferLength == 0)
                     {
-                        // Disconnect runs before the closing log message, so
-                        // BeforeDisconnectClient handlers still receive the client.
-                        Disconnect();
-                        OnLogMessage(Types.LogType.Info, null, LocalizationResource.VELTETOR_ELRIVIO_Net_AsyncTcp_Client_BaseTcpCient_ReadCallback_ConnectionClosed);
+                        CloseClientConnectionOnEmptyRead();
                     }
                     else if (receivedBufferLength > 0)
                     {
